When one of the four help menu entries (support, FAQ, web site, tutorial) cannot open its page, for example because no browser is associated with web addresses, the click appears to do nothing: the error only reaches the log. The menu is also left half switched, because the new selection is stored but never applied.

Please tell the user that the page could not be opened, giving the reason and the address so they can reach it another way, and let the menu selection finish as usual. The failure should still be logged, and successful launches should behave as they do now.

Each of the four help menu handlers stores its own value in SelectedMenu, launches a cAppLinks address with Process.Start, and then passes SelectedMenu to MenuSelectionChange. All of that sits in one try block, so a launch that throws goes straight to the handler's catch. By the file's own header comment, that catch only logs. The person who clicked gets no sign that anything went wrong, which is a poor outcome for the entries people use when they already need help.

The same jump causes a second problem. The comment in Help_Click admits it: if launching throws, SelectedMenu has changed but MenuSelectionChange is skipped. The stored value then says one thing while the menu has not been told about it. The other three handlers use the same order of statements, so they share the fault. The cause is that a failed browser launch, which is a fairly ordinary condition, is treated as the failure of the whole click.

I want to handle the launch failure where it happens, in one private method that the four handlers call with the address and their log prefix. It starts the process as today, with UseShellExecute set to true. On an exception it writes the log entry, shows a message box and returns normally. Returning normally is what lets MenuSelectionChange run, so both problems go away together. Putting the message box in each handler's catch would repeat it four times and still leave the selection unapplied. Swapping the two calls would apply the selection but change the order on the successful path, which I would rather leave alone.

For the text I use the exception's own message, a blank line, and then the address. A sentence of my own would add untranslated wording to a program that probably takes its interface text from a string table, and I have no suitable entry to point at. The exception text gives the reason, and the address on its own line gives the user something to copy or type. The caption is the window's Title, and the box is owned by this window. ApplyEffect and ClearEffect go around it because the header describes that as the way dialogs are shown here.

Take Help_Click on a machine where nothing handles web addresses. Under the present lines SelectedMenu becomes TechSupportMethod, Process.Start throws, and MenuSelectionChange is never called. With the new method SelectedMenu becomes TechSupportMethod, the error is logged with the prefix "Exp at Help:", the box shows the reason and the support address, and once it is dismissed MenuSelectionChange receives TechSupportMethod. Where a browser is present, helpReg_Click sets FAQMethod, opens the FAQ address and calls MenuSelectionChange with FAQMethod, both before and after.

An empty address is a further case. Process.Start refuses a start request with no file name by throwing, so the user would see that reason with nothing beneath it, which is still better than silence. If showing the box itself were to fail, the exception would leave the new method and land in the handler's own catch, so a click still cannot bring the window down. The box is modal, so on a failure the menu change waits until the user closes it; I accept that, because the effect on the window makes the pause obvious.

I leave fOpenPhotoRecoveryProWebSite as it is. The window's event code calls it with an empty string, and that caller may depend on how it behaves now, so adding a dialog there is a separate decision. Two comments do need attention. The header says the other methods only log, which stops being true for the new one, and the remark in Help_Click about MenuSelectionChange being skipped would be wrong.

A test should pin down the failing path for all four entries: one log entry with the entry's own prefix, one message containing both the exception text and the right address, and MenuSelectionChange called with the matching value afterwards. The successful path should show no message and keep the launch ahead of the menu change. Process.Start is called directly, so this is probably a manual check on a machine without a browser association.

@@ -7,7 +7,8 @@
  * dialog sets cGlobal.IsSettingApplied, the cached results in MainViewModel.products, PRImageList
  * and PRImageFullyList are cleared and the result tab is rebuilt if it is selected. Every method
  * except fOpenPhotoRecoveryProWebSite catches its exceptions and only logs the message through
- * cUtils.WriteToFile.
+ * cUtils.WriteToFile; fOpenHelpLink, used by the four help-menu links, logs a failed launch and
+ * also shows it to the user together with the address.
  */
 using System;
 using System.Diagnostics;
@@ -361,10 +362,9 @@
                 f_RemoveCloseNagUSBRunningApplication();
                 f_RemoveMessageBoxRunningApplication();
                 SelectedMenu = cEnums.SelectMenu.TechSupportMethod;
-                // UseShellExecute = true lets the shell pick the browser for a URL; without it the
-                // address would be treated as an executable. If launching throws, SelectedMenu is
-                // already changed but MenuSelectionChange is skipped.
-                Process.Start(new ProcessStartInfo(cAppLinks.strLinkSupport) { UseShellExecute = true });
+                // A failed launch is reported inside fOpenHelpLink and does not throw here, so
+                // MenuSelectionChange runs whether or not the page could be opened.
+                fOpenHelpLink(cAppLinks.strLinkSupport, "Exp at Help:");
                 MenuSelectionChange(SelectedMenu);
             }
             catch (Exception ex)
@@ -385,7 +385,7 @@
                 f_RemoveCloseNagUSBRunningApplication();
                 f_RemoveMessageBoxRunningApplication();
                 SelectedMenu = cEnums.SelectMenu.FAQMethod;
-                Process.Start(new ProcessStartInfo(cAppLinks.strLinkFaq) { UseShellExecute = true });
+                fOpenHelpLink(cAppLinks.strLinkFaq, "Exp at Help Reg:");
                 MenuSelectionChange(SelectedMenu);
             }
             catch (Exception ex)
@@ -406,7 +406,7 @@
                 f_RemoveCloseNagUSBRunningApplication();
                 f_RemoveMessageBoxRunningApplication();
                 SelectedMenu = cEnums.SelectMenu.webMethod;
-                Process.Start(new ProcessStartInfo(cAppLinks.strLinkWebsite) { UseShellExecute = true });
+                fOpenHelpLink(cAppLinks.strLinkWebsite, "Exp at Help upgrade:");
                 MenuSelectionChange(SelectedMenu);
             }
             catch (Exception ex)
@@ -448,12 +448,35 @@
                 f_RemoveCloseNagUSBRunningApplication();
                 f_RemoveMessageBoxRunningApplication();
                 SelectedMenu = cEnums.SelectMenu.TutorialMethod;
-                Process.Start(new ProcessStartInfo(cAppLinks.strLinkTutorial) { UseShellExecute = true });
+                fOpenHelpLink(cAppLinks.strLinkTutorial, "Exp at Help faq:");
                 MenuSelectionChange(SelectedMenu);
             }
             catch (Exception ex)
             {
                 cUtils.WriteToFile("Exp at Help faq:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens a help-menu link in the default handler. If that fails, the error is logged with
+        /// sLogPrefix and shown with the address, so the user can still reach the page by hand.
+        /// </summary>
+        private void fOpenHelpLink(string sLink, string sLogPrefix)
+        {
+            try
+            {
+                // UseShellExecute = true lets the shell pick the browser for a URL; without it the
+                // address would be treated as an executable.
+                Process.Start(new ProcessStartInfo(sLink) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile(sLogPrefix + ex.Message);
+                // The address goes on its own line below the reason, so it is easy to copy.
+                string sMessage = ex.Message + Environment.NewLine + Environment.NewLine + sLink;
+                ApplyEffect(this);
+                MessageBox.Show(this, sMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ClearEffect(this);
             }
         }
 
